Switching the embedded browser control in and out of full screen can leave the user with nothing on screen. If entry fails partway, the main window stays hidden and the control is stuck in a window that never appears. If leaving fails, the main window is not shown again. Once the full-screen window has been closed, the control is lost with it and every later entry fails.

After any failed switch, or when the full-screen window is closed, the main window should come back, with the control on its page whenever the page exists. Repeating a request for the current state should have no effect.

Entering full screen is a chain of steps that depend on each other, and the present code performs the destructive ones first. It hides the main window, creates the FullScreenWindow if there is none, takes the control out of the page container and puts it into the full-screen container. Only then does it work out the monitor and show the window. Any exception after the first step lands in a catch that prints it and does nothing else, and the comment there admits that this can leave the main window hidden or the control outside both containers.

Leaving has the same shape in reverse. RestoreFromFullScreen runs everything in one try block, and showing the main window is the last line of it. Whatever goes wrong earlier therefore also cancels the one step the user most needs. The first line even dereferences m_fullWindow directly, while the next one uses the null-conditional form, so a null window throws before anything is restored.

Take an entry where HyClientMainWindow is null. Today the null-conditional Hide does nothing, the control moves into the full-screen container, and the WindowInteropHelper constructor then throws ArgumentNullException. The result is an empty page, a control inside a window that has not been shown, and g_bFullScreen not set to true. If the main window and its working area are resolved first, the same exception arrives while the control still sits on the page, and nothing has to be moved back.

Take an exit where g_pageContainer is null. Today the full-screen window is hidden, g_bFullScreen becomes false, the control is removed from the full-screen container, and the Add throws a NullReferenceException. Both windows are then hidden and the control has no parent. With the new code the page's Children are read before the control is touched, so the exception leaves it in the full-screen container with g_bFullScreen still true, and the main window is shown anyway. A later exit can try the move again.

The third case is the reused window. WPF does not allow a closed Window to be shown again; it throws InvalidOperationException. The present code keeps the reference in m_fullWindow for good, so once that window is closed, with Alt+F4 for example, every later entry hides the main window and then fails. Closing it while the control is inside is worse, because the main window is already hidden and nothing brings it back.

For the entry I want two layers. The first is order: resolve the main window, its working area and the page's children before changing anything. The second is recovery: if something still fails after the main window is hidden, the catch prints the exception as it does now and then runs the same restore that leaving uses. Ordering alone is not enough, because Show or the window's own layout can still throw after the control has moved.

I considered hiding the main window last, so that a failure would never need to show it again. That changes what the user sees on every successful entry, since both windows would be visible for a moment, and it could affect which window ends up active. Hiding before the full-screen window appears is the existing behaviour, and with a working recovery there is no reason to give it up.

For the restore, the right split is by what each part protects. Hiding the full-screen window, moving the control and showing the main window are each useful even when another one fails, so each runs with its own catch and prints its own exception. A small private helper holds that try block, because three copies would bury the sequence. The error handling stays in the file's style: Console.WriteLine of the exception and carry on.

Sharing the restore with the failed entry has a consequence I need to handle. If the entry fails during the lookups, the control is still on the page, and adding it to the same container again would throw. The move therefore happens only when the page does not already contain the control. The matching check on entry covers a control left in the hidden full-screen window by an earlier failed restore: it is not added there twice, only shown again.

Repeated requests need care for the same reason. Today a second entry while full screen throws at the Add and is merely printed. With recovery in the catch, that harmless exception would throw the user out of full screen, so entry returns at once when the control is in the full-screen window and that window is visible. Likewise, leaving does nothing when the control is not in the full-screen window. Otherwise it would now reach the Show call and could bring up a main window that was hidden for another reason.

I base these checks on actual container membership instead of g_bFullScreen. The flag lives on Web2Helper and is probably read elsewhere, so I treat it as something this class reports, not as its own source of truth. On entry it is still set to true after maximizing. On restore it becomes false once the control is back on the page, slightly later than today but still before the main window is shown, so it no longer claims the page host when the move has failed.

For closing, I subscribe to Closed when the window is created. If the control is still inside, the handler puts it back on the page and shows the main window. In every case it then clears m_fullWindow, so the next entry builds a fresh window. A window closed while hidden, after a normal exit, only clears the reference and does not bring the main window up. Cancelling the close instead would be intrusive, since it could block a shutdown. One combination remains uncovered: the window is closed while the page container is also missing, and the control then stays attached to the closed window.

The embedded native window is the part I would verify by hand. Moving the control between containers already happens on every switch, but doing so from Closed takes place while the old window is being torn down. Whether the hosted panel keeps its handle through that still has to be checked on a real desktop. Even in the bad case the user gets the main window back, which is more than they get now.

A test should pin down the outcomes, not the steps. With a null main window, entry leaves the control in the page container and g_bFullScreen false. With a null page container, leaving shows the main window and keeps the control in the full-screen container. Two entries in a row leave the control in full screen, and an exit while on the page does not call Show on the main window. Closing the full-screen window returns the control to the page, and the next entry succeeds with a new window.

@@ -6,7 +6,8 @@
  * calls AdjustChildWindowSize. Entering full screen hides the main window and moves this control
  * into a reused FullScreenWindow on the main window's monitor. Restoring moves the control back
  * into Web2Helper's page container and shows the main window again. Web2Helper.g_bFullScreen
- * records which of the two hosts the control is in.
+ * records which of the two hosts the control is in. A failed entry into full screen, or closing the
+ * full-screen window, also brings the control and the main window back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
         /// Overwritten by each construction, so it refers to the most recently created control.
         /// </summary>
         public static Web2Container Instance { get; set; }
+        /// <summary>
+        /// Null until the first entry into full screen, and again once the window has been closed,
+        /// because WPF cannot show a closed window a second time.
+        /// </summary>
         private FullScreenWindow m_fullWindow;
         public int m_layoutWidth;
         public int m_layoutHeight;
@@ -158,19 +163,34 @@
             {
                 try
                 {
-                    ((Window)MainVM.Instance.HyClientMainWindow)?.Hide();
-
-                    // Created on first use and then reused for every later entry into full screen.
-                    if (m_fullWindow == null) m_fullWindow = new FullScreenWindow();
+                    // A repeated request changes nothing while the control is already shown there.
+                    if (IsInFullWindow() && m_fullWindow.IsVisible) return;
+
+                    // Looked up before anything changes, so a missing main window or page
+                    // container fails while the control is still where it was.
+                    Window mainWnd = (Window)MainVM.Instance.HyClientMainWindow;
+                    System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(mainWnd).Handle).WorkingArea;
+                    var pageChildren = Web2Helper.Instance.g_pageContainer.Children;
+
+                    // Created on first use and then reused until it is closed.
+                    if (m_fullWindow == null)
+                    {
+                        m_fullWindow = new FullScreenWindow();
+                        m_fullWindow.Closed += FullWindow_Closed;
+                    }
+
+                    mainWnd.Hide();
 
                     // A WPF element can have only one parent, so it must leave the page container
                     // before it is added to the full-screen container.
-                    Web2Helper.Instance.g_pageContainer.Children.Remove(this);
-                    m_fullWindow.GetPlayerContainer().Children.Add(this);
+                    if (!IsInFullWindow())
+                    {
+                        pageChildren.Remove(this);
+                        m_fullWindow.GetPlayerContainer().Children.Add(this);
+                    }
 
                     // Placing the window inside this working area makes the later maximize happen
                     // on the monitor that holds the main window.
-                    System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper((Window)MainVM.Instance.HyClientMainWindow).Handle).WorkingArea;
                     m_fullWindow.Left = workingArea.Left;
                     m_fullWindow.Top = workingArea.Top;
                     m_fullWindow.Activate();
@@ -180,32 +200,69 @@
                 }
                 catch (Exception exception)
                 {
-                    // Errors are only printed, so a failure partway through can leave the main
-                    // window hidden or the control outside both containers.
+                    // A half-finished entry is undone, so the main window does not stay hidden.
                     Console.WriteLine(exception.ToString());
+                    RestoreFromFullScreen();
                 }
             });
         }
 
         private async void ExitFullScreen()
         {
-            await Dispatcher.InvokeAsync(RestoreFromFullScreen);
+            await Dispatcher.InvokeAsync(() =>
+            {
+                // There is nothing to restore while the control is on the page.
+                if (IsInFullWindow()) RestoreFromFullScreen();
+            });
+        }
+
+        private bool IsInFullWindow()
+        {
+            return m_fullWindow?.GetPlayerContainer()?.Children.Contains(this) == true;
         }
 
         private void RestoreFromFullScreen()
         {
-            try
-            {
+            RunRestoreStep(() =>
+            {
+                if (m_fullWindow == null) return;
                 // The window is set back to Normal before hiding, so the next Show in
                 // EnterFullScreen starts from Normal before it is maximized again.
                 m_fullWindow.WindowState = WindowState.Normal;
-                m_fullWindow?.Hide();
+                m_fullWindow.Hide();
+            });
+            ReturnToPage();
+        }
+
+        /// <summary>
+        /// Moves the control back to the page and shows the main window, even if the move fails.
+        /// </summary>
+        private void ReturnToPage()
+        {
+            RunRestoreStep(() =>
+            {
+                // Read first, so a missing page container fails before the control is detached.
+                var pageChildren = Web2Helper.Instance.g_pageContainer.Children;
+                if (!pageChildren.Contains(this))
+                {
+                    // The control must leave the full-screen container before it is added back to
+                    // the page container, for the same single-parent reason.
+                    m_fullWindow?.GetPlayerContainer().Children.Remove(this);
+                    pageChildren.Add(this);
+                }
                 Web2Helper.Instance.g_bFullScreen = false;
-                // The control must leave the full-screen container before the next line adds it
-                // back to the page container, for the same single-parent reason.
-                m_fullWindow?.GetPlayerContainer().Children?.Remove(this);
-                Web2Helper.Instance.g_pageContainer.Children.Add(this);
-                ((Window)MainVM.Instance.HyClientMainWindow)?.Show();
+            });
+            RunRestoreStep(() => ((Window)MainVM.Instance.HyClientMainWindow)?.Show());
+        }
+
+        /// <summary>
+        /// Prints an error instead of passing it on, so the steps after a failed one still run.
+        /// </summary>
+        private static void RunRestoreStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
@@ -222,6 +279,14 @@
             Web2Helper.Instance.SetWndParentHandleOk();
         }
 
+        private void FullWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed while in use: the control and the main window have to come back. A window
+            // closed while hidden is only forgotten, and the next entry creates a new one.
+            if (IsInFullWindow()) ReturnToPage();
+            m_fullWindow = null;
+        }
+
         private void Web2Container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AdjustChildWindowSize();
